The typeahead page answers every caller with the same number of suggestions: 12, or whatever Limit the product or group module sets for the whole shop. A narrow mobile search box that only shows five entries still gets the full list. Let a single request ask for fewer results through an optional `limit` parameter, for both `quicksearch` and `findgroup`. It may lower the configured number but never raise it, and a group Limit of 0 must keep returning nothing. Requests without a usable `limit` value must get what they get today.

Both handlers decide their result count without looking at the request. The default is 12, and the TYPEAHEAD_PRODUCTS or TYPEAHEAD_GROUPS module can replace it with its own Limit. That is a shop-wide setting, so a compact search box and a full-width one have to share it. A page that wants five entries has to receive all of them and throw the rest away, or the shop has to lower the setting for everybody.

The request is already at hand in both places: quicksearch reads `request["q"]` right where it calls FindArticles, and that call already takes a limit argument. findgroup ends in `resultSet.Take(limit)`. So nothing new is needed downstream. What is missing is a step between reading the module and using the number, where the request can have its say. I read the new value as `request["limit"]`, through the same indexer that supplies the query, so it can be sent the same way as `q`.

The rule I want is that a request can only narrow. The module's Limit is the shop's decision about how much one typeahead call may return, and an optional parameter should not override it. With 12 in force, `limit=5` gives 5, and `limit=50` stays at 12. Letting the parameter replace the number outright would be a shorter change, but the setting would then only be a default, which is not how it works today.

The awkward part is a configured value of 0 or less, because it means opposite things in the two handlers. For articles, the existing comment says that FindArticles sends no MaxRecords in that case and the service decides the count, so it means there is no cap. For groups, `Take(0)` yields nothing and the output is `[]`, so it effectively turns group suggestions off. A plain minimum of the two numbers would be wrong for articles: the smaller of 0 and 5 is 0, and the requested 5 would be lost exactly where there is no other cap.

That is why the shared method takes a flag, `zeroIsUnlimited`, which each handler sets for itself. quicksearch passes true, so any positive requested number counts as lower than no cap. findgroup passes false, so a configured 0 stays 0 and a request cannot switch the suggestions back on. I considered writing the comparison separately in each handler, but then the parsing and the rule that a request never raises the number would exist twice and could drift apart. One method with the difference spelled out in its parameter is easier to check.

Bad input is treated as no input. A missing parameter, `abc`, `0` and `-3` all leave the configured number alone. A repeated parameter arrives as something like `5,6`, which does not parse as an integer and is ignored too. I prefer this to an error status, since the parameter is only a hint about size and a typeahead box is better off with the usual list than with a failed call. It also means that `limit=0` is not a way to ask for an empty list, which seems a useless request anyway.

Take `f=quicksearch&q=chair&limit=5` with a module Limit of 20. Under the present lines FindArticles is called with 20, whatever the request says. Under the new lines it is called with 5, so the smaller number reaches the article request itself and the answer is not merely trimmed afterwards. With a module Limit of 0 the same request passes 0 today and 5 afterwards. Without the parameter both cases pass 20 and 0, as now.

For `f=findgroup&q=chair&limit=5` where eight groups match and the limit in force is 12, all eight are returned today and the first five afterwards, in the same order, because the cut is still made by `Take` on the collected list. The work of collecting the matches is not reduced, only the size of the answer. With a module Limit of 0 the output is `[]` both before and after.

Some comments have to move with the behaviour. The one in quicksearch says that the service decides the count when the module's Limit is 0 or less, which no longer holds when the request names a number. The one in findgroup should say that the empty output for 0 holds even then. The summary at the top should mention the parameter, since it is the place where the page's inputs are described.

A test should pin down the combinations: a requested number below, equal to and above the configured one, a configured 0 for each handler, and the ignored values. One thing a caller could notice is that a request which already happens to carry a `limit` value, ignored until now, starts to have an effect. Since it can only shorten the list, I accept that.

@@ -4,7 +4,8 @@
  * response and ends it. "quicksearch" fetches matching articles through FindArticles and labels
  * them "number - name". "findgroup" matches the query words against enabled product group titles
  * and their level-2 parent titles. Both cap results at 12 unless the TYPEAHEAD_PRODUCTS or
- * TYPEAHEAD_GROUPS module supplies its own Limit.
+ * TYPEAHEAD_GROUPS module supplies its own Limit. The optional limit parameter lets a single
+ * request ask for fewer results than that, never for more.
  */
 namespace Evvilix.eShop.Web.eShop.Pages.Action
 {
@@ -68,7 +69,7 @@
                 // overload limit from configuration module
                 Lib.Configuration.Module module = Domain.Configuration.Modules["TYPEAHEAD_PRODUCTS"] as Lib.Configuration.Module;
                 // If the module's Limit is 0 or less, FindArticles sends no MaxRecords and the
-                // service decides the count.
+                // service decides the count, unless the request itself asks for a limit.
                 if (module != null)
                 {
                     limit = module.GetProperty<int>("Limit");
@@ -77,6 +78,10 @@
 
             // create typeahead result set
             List<TypeaheadResult> resultSet = new List<TypeaheadResult>();
+
+            // The request may ask for fewer articles. Without a configured cap every requested
+            // limit is a reduction, so it is passed on as it is.
+            limit = ApplyRequestedLimit(request, limit, zeroIsUnlimited: true);
 
             // find all related articles
             foreach (DataRow article in FindArticles(0, request["q"], limit, 0).Rows)
@@ -151,7 +156,7 @@
             }
 
             // The limit is applied after all matches are collected. A Limit of 0 makes Take return
-            // no items, so the output is [].
+            // no items, so the output is [], even if the request asks for a limit of its own.
             int limit = 12;
             {
                 // overload limit from configuration module
@@ -162,8 +167,42 @@
                 }
             }
 
+            // The request may ask for fewer groups, but not for any when the configuration allows none.
+            limit = ApplyRequestedLimit(request, limit, zeroIsUnlimited: false);
+
             // Output result
             response.WriteJson(resultSet.Take(limit));
+        }
+
+        /// <summary>
+        /// Narrows the configured limit to the one given in the limit parameter of the request. The
+        /// parameter can only lower the number of results; a missing, non-numeric, zero or negative
+        /// value leaves the configured limit as it is.
+        /// </summary>
+        /// <param name="request">The request that may carry the limit parameter</param>
+        /// <param name="configuredLimit">The default limit or the one from the module</param>
+        /// <param name="zeroIsUnlimited">
+        /// True if a configured limit of 0 or less means "no cap" to the handler, so that every
+        /// requested limit is lower. False if it means "no results", which a request must not undo.
+        /// </param>
+        /// <returns>The limit to use for this request</returns>
+        private static int ApplyRequestedLimit(HttpRequest request, int configuredLimit, bool zeroIsUnlimited)
+        {
+            int requestedLimit;
+
+            // ignore everything that is not a positive number
+            if (!int.TryParse(request["limit"], out requestedLimit) || requestedLimit <= 0)
+            {
+                return configuredLimit;
+            }
+
+            if (configuredLimit <= 0)
+            {
+                return zeroIsUnlimited ? requestedLimit : configuredLimit;
+            }
+
+            // a request may ask for less than the configuration allows, never for more
+            return requestedLimit < configuredLimit ? requestedLimit : configuredLimit;
         }
 
         /// <summary>
